The test helpers can only check that a model edit waits while the page-flip lock is held. Rebuilds also take the bullet-thread and update-thread locks, yet no test can show that an edit waits for those. Tests should be able to hold any one of the engine locks.

Today AssertWaitsForPageFlip always starts a holder thread that takes VTLock._mutexPageFlip. While that lock is held, it checks that the edit has not finished within 300 ms. Once the lock is released, it checks that the edit finishes within 30000 ms. The lock is hard-wired into the holder thread. AssertFailedRebuildFreesTheLocks, however, checks three locks: _mutexBulletThread, _mutexUpdateThread and _mutexPageFlip. That strongly suggests a rebuild takes all three. If a rebuild skipped the bullet-thread lock, no test could catch it, because nothing else holds those locks against an edit.

I will make the lock a parameter and keep the current name as a thin wrapper. AssertWaitsForLock takes the mutex to hold plus the edit. AssertWaitsForPageFlip keeps its signature and simply passes VTLock._mutexPageFlip. That way the peg and shaft tests that call it today compile and behave exactly as before.

I considered a helper that runs one edit against each of the three locks in turn. That would not work with how the edits are written. They are lambdas that set a fixed value, such as Radius = 0.5f. After the first run the value already matches, so the model does not rebuild and would not wait again. Letting the caller pick the lock, with a fresh value each time, avoids that trap.

The parameter is typed Mutex, from System.Threading, which is already imported. The VTLock fields are used with WaitOne and ReleaseMutex, so they are probably Mutex instances. A Mutex is owned by the thread that takes it. Both WaitOne and ReleaseMutex stay on the holder thread, as they do now, so ownership is unchanged.

For example, AssertWaitsForLock(VTLock._mutexBulletThread, () => peg.Radius = 0.5f) now holds the bullet-thread lock. The helper expects task.Wait(300) to be false and then task.Wait(30000) to be true after release. No such check can be written today. If the rebuild never took that lock, the edit would finish at once and Assert.False would fail, which is the check wanted. AssertWaitsForPageFlip(() => shaft.StartScale = new Vector3(2)) still holds the page-flip lock exactly as before.

@@ -78,15 +78,23 @@
         /// </summary>
         public static void AssertWaitsForPageFlip(Action edit)
         {
+            AssertWaitsForLock(VTLock._mutexPageFlip, edit);
+        }
+
+        /// <summary>
+        /// Holds the given lock on another thread: the edit must wait for it, then finish.
+        /// </summary>
+        public static void AssertWaitsForLock(Mutex mutex, Action edit)
+        {
             using (var held = new ManualResetEventSlim())
             using (var release = new ManualResetEventSlim())
             {
                 var holder = new Thread(() =>
                 {
-                    VTLock._mutexPageFlip.WaitOne();
+                    mutex.WaitOne();
                     held.Set();
                     release.Wait();
-                    VTLock._mutexPageFlip.ReleaseMutex();
+                    mutex.ReleaseMutex();
                 });
                 holder.Start();
                 held.Wait();
